The check that decides whether a bundle is already queued or running is far longer than what it does. It repeats the same name search four times by hand, carries a flag from one search to the next, and then looks through the normal queue again to learn where the match came from. That buries the one rule that matters: only an item still waiting in the normal queue moves to the priority lane. Please make the check short enough that this rule reads directly. Search order, results and promotion behaviour must stay exactly as they are.

CheckIfExists answers one question, whether a name is already known to either lane, and has one side effect, moving a waiting item from the normal queue to the priority queue. The present body spends most of its length on the question. Four foreach loops compare ogItem.Name with name_, each storing the hit in item and breaking, and the last three are each wrapped in a test that item is still null. Only the collection differs between them, plus one extra assignment in the two priority loops.

The length is not the worst part. By the time the loops are done, item holds a match but the method no longer knows which collection it came from. It has isPriority, which separates the lanes but not running from waiting. So the promotion condition has to recover the missing half by asking mQueuedNormal.Contains(item), a second walk over a queue that was searched moments earlier. The rule about promotion is therefore spread over a flag, a negation and a repeated lookup.

The clearer shape is to let each search say what its hit means. A hit in mOngoingNormal settles the matter: the item exists and must not move, so the method can return true at once. A hit in mQueuedNormal is the only one where the item itself is needed, because it may be moved. Hits in the two priority collections only matter as yes or no. That means one search has to produce an object and the other three only have to produce a boolean.

LINQ has exactly those two operations. Any covers the three yes-or-no searches and FirstOrDefault covers the waiting one, giving null when nothing matches, which fits the existing test that item is not null. Both work on a List and on a Queue, so the two kinds of collection read the same. The cost is a using directive for System.Linq and a few small allocations for the lambdas, which I accept because this runs when something is requested, probably not once per frame.

I considered a private helper that takes a collection and a name and returns the match. It would shorten the loops, but it would be a hand-written FirstOrDefault, and if I kept the flag and the Contains call around it the real awkwardness would survive. I also considered joining all four collections into one sequence and searching that. It is shorter still, but it loses the origin of the match entirely, which is the very thing the promotion rule depends on.

Take a name "ui" that is waiting in the normal queue, requested with priority_ true. Today the first loop finds nothing, the second sets item, the two priority loops are skipped, isPriority is false and Contains gives true, so the item is moved and the method returns true. With the new lines, Any on mOngoingNormal gives false, FirstOrDefault returns the same item, priority_ is true, and the same move and the same return value follow.

Now take "level1" running in the normal lane, again requested with priority_ true. Today the first loop sets item, isPriority stays false, and only the Contains call, which gives false for an item that has left the queue, prevents a move. The new lines return true straight from the first Any and never reach the promotion block. For a name waiting in the priority queue, today's fourth loop sets isPriority and the condition fails. The new lines find no waiting normal item and return true from the final expression.

The order of the searches stays: running normal, queued normal, running priority, queued priority, each stopping at its first hit. If a name somehow appeared in both normal collections, the running one would still win and the queued one would stay put, as now. A name in none of them still gives false, because item is null and both remaining Any calls fail. With priority_ false, a waiting item is reported as existing and left where it is.

The promotion block itself I leave alone. Its comment explains that Queue has no remove and that the queue is rebuilt with the others in order, and that remains both necessary and true. I am tempted to build a fresh queue from a filtered sequence, but other code may be holding a reference to the existing queue object while a request comes in, so swapping the instance could change behaviour. The comment about which items are promoted also stays accurate, and it now sits above a condition that is simply priority_.

A test should pin down the four places a name can be, each with priority_ true and false, plus an unknown name. The result should be true for every known name and false for the unknown one. Only the case of waiting in the normal queue with priority_ true should shift an item between lanes, which ought to show as one fewer pending normal item and one more pending priority item. A case with several waiting items should also confirm that the others keep their order.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorraLio.AssetBundles
 {
@@ -119,65 +120,18 @@
         /// </summary>
         private bool CheckIfExists(string name_, bool priority_)
         {
-            Downloadable item = null;
-            bool isPriority = false;
-
-            foreach(var ogItem in mOngoingNormal)
-            {
-                if (ogItem.Name == name_)
-                {
-                    item = ogItem;
-                    break;
-                }
-                    
-            }
-
-            if (item == null)
-            {
-                foreach (var ogItem in mQueuedNormal)
-                {
-                    if (ogItem.Name == name_)
-                    {
-                        item = ogItem;
-                        break;
-                    }
-
-                }
-            }
-
-            if (item == null)
-            {
-                foreach (var ogItem in mOngoingPriority)
-                {
-                    if (ogItem.Name == name_)
-                    {
-                        item = ogItem;
-                        isPriority = true;
-                        break;
-                    }
-
-                }
-            }
-
-            if (item == null)
-            {
-                foreach (var ogItem in mQueuedPriority)
-                {
-                    if (ogItem.Name == name_)
-                    {
-                        item = ogItem;
-                        isPriority = true;
-                        break;
-                    }
-
-                }
-            }
+            if (mOngoingNormal.Any(ogItem => ogItem.Name == name_))
+            {
+                return true;
+            }
+
+            Downloadable item = mQueuedNormal.FirstOrDefault(ogItem => ogItem.Name == name_);
 
             if (item != null)
             {
                 // Only an item still waiting in the normal queue is promoted; one already running
                 // in the normal lane keeps running there.
-                if (priority_ && !isPriority && mQueuedNormal.Contains(item))
+                if (priority_)
                 {
                     // Queue has no remove, so the normal queue is rebuilt without the item,
                     // keeping the others in order, and the item joins the back of the priority
@@ -196,10 +150,9 @@
 
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            return mOngoingPriority.Any(ogItem => ogItem.Name == name_)
+                || mQueuedPriority.Any(ogItem => ogItem.Name == name_);
         }
 
         public void Update()
